The claim step of the daily reward screen can leave the player stranded. If the picked box holds no coins, claiming it hands over the rewards but never goes on to the special offer or closes the window, whether the player uses OK or the reward video. The video offer is also judged only once, when the claim buttons appear, so an ad that becomes ready or runs out a moment later is not reflected. Every claim should finish the screen, and the offer should follow ad availability until the box is claimed. Reward amounts must stay the same.

The claim step has two ways in. Either OK button runs OkClick, which grants the box at its base amounts, and the RV button plays a video and grants the amounts scaled by GetOpenBoxEndRvTimesUp. Both then do the same thing in separately written code: call OpenRewardPackage, test the box for ItemIDType.Coin, and start the coin animation through AddGlod.

The way out of the screen hangs on that coin test. OpenSpecialOffer is started only from the completion callback given to AddGlod, and AddGlod is called only when the box contains Coin. A box without coins therefore gets its package opened and hasGetGift set to true, and then nothing follows. Because the flag is now true, pressing OK again does nothing either, and the RV button refuses to start a video. The screen is spent but does not move on.

The second weakness is in the timing. RefreshRVBtnState counts refreshRVtimer down by the frame time and is clearly written to be called every frame, with a wait of REFRESH_RV_CD, which is 2 seconds. Update, the natural place for that call, has an empty body. The refresh happens only when somebody zeroes the timer and calls it by hand, as UIInit and the end of ClickGiftToggle do. Whatever IsCanPlayRewardVideo answers at the moment the claim buttons appear is what the player is left with.

I treat these as one job, because both are about what happens between the buttons appearing and the screen ending. The claim needs one definition of being finished, and the offer needs to know when it is worth keeping fresh. Mending only the missing branch would mean writing the same else in two places, beside two copies of the same coin animation call, and the next change to the ending would again have to be made twice.

So I move the whole grant into a single ClaimReward, which takes a multiplier and the GTAGoldGetType to report. OkClick passes 1 and DailyReward; the completed video passes the current multiplier and DailyReward_Watch. Inside, the guard on hasGetGift comes first, then the scaled amounts, then the package, then the ending: with coins, the animation and its callback as today; without coins, OpenSpecialOffer straight away.

The obvious alternative is to call AddGlod for every box and let its callback end the screen, since the amount passed is 0 anyway. I decide against it. It would probably play a coin flight for a box that has no coins, which tells the player something untrue, and it would lean on how AddGlod behaves for a reward it was not asked to show. Starting OpenSpecialOffer directly uses a step that already decides between the offer and closing.

Take a box with 100 coins and a multiplier of 3. Today OK opens a package with 100 and a completed video opens one with 300, and both run the coin animation. With ClaimReward the products are 100 times 1 and 100 times 3, so the packages hold the same numbers and the animation still ends in OpenSpecialOffer. Now take a box with a single non-coin item of amount 2. Today OK opens a package with 2 and stops there, and the video opens one with 6 and stops there. Afterwards the packages still hold 2 and 6, and OpenSpecialOffer runs in both cases.

One small difference is worth being deliberate about. OkClick currently hands the box's own dictionary to OpenRewardPackage, while the video path builds a new one. ClaimReward always builds a new one, so the OK path passes a copy with equal contents. That is the safer direction, since nothing downstream can then alter the screen's data, but I should still check that OpenRewardPackage does not depend on being given the original object.

The order of the flag also changes slightly for the video. Today hasGetGift becomes true at the end of the completed branch; in ClaimReward it becomes true before anything is granted, which is what OkClick already does. That closes the gap in which a second claim could slip in while the first is still being handed out. A skipped or failed video never reaches ClaimReward, so the box stays claimable. A video that completes after the box has already been claimed is turned away by the guard, just as the repeated check does now.

For the offer I need to know that the claim step is on screen. I cannot use hasGetGift alone, because it is false from UIInit onwards, including while the player is still choosing a box, and a refresh then must not reveal the claim buttons. A separate boolean, claimStageOpen, says it plainly. ClickGiftToggle sets it when the opening has played out, and UIInit clears it before its own forced refresh, so showing the screen again starts without claim buttons.

With that in place, RefreshRVBtnState can own the choice between normalPoint and rvPoint whenever the step is open, using the same canPlayRV value that drives rvEnble and rvDisble. ClickGiftToggle no longer asks IsCanPlayRewardVideo separately, which also removes the chance that two consecutive calls disagree. Exactly one of the two points is still shown at first appearance, by the same rule as now, because the timer is zeroed just before the call and the refresh therefore runs at once.

Update then calls the refresh only while the step is open and hasGetGift is false. Suppose no video is ready when the buttons appear and one loads a second later. Today the player keeps normalPoint for the rest of the showing. Afterwards the next refresh, about 2 seconds after the first, switches to rvPoint. The reverse works too: if the ad runs out, rvPoint gives way to normalPoint instead of offering a video that cannot play. Once the box is claimed the buttons stop changing, so they do not swap underneath the coin animation.

I keep the 2 second interval rather than polling every frame. It is the constant the refresh is already built around, it spares needless queries to the ad layer, and it limits how often the buttons can change under a finger. During the video itself the point may switch behind the ad; that is harmless, since a completed video claims the box whichever point is active. StartUI opens this screen by its name, and nothing about that name or the way the data arrives changes.

A test should pin the ending for all four combinations: OK and completed video, each with and without Coin, checking the amounts, the GTAGoldGetType and that OpenSpecialOffer starts exactly once. It should also check that a second claim grants nothing and that a video which does not complete leaves the box claimable. For the offer, I would flip ad availability while the buttons wait and expect the visible point to follow within the interval, then flip it once during box selection and once after a claim and expect neither point to change.

@@ -5,8 +5,9 @@
  * other boxes, plays the opening, records CurrentDailyRewardType, and then reveals the coin amount
  * and the claim buttons. Either OK button claims the chosen box's rewards once, while the RV
  * button plays a reward video and claims them multiplied; hasGetGift stops a second claim by
- * either path. After the coin fly animation, OpenSpecialOffer either shows a special offer or
- * closes the window.
+ * either path. Until the box is claimed, Update keeps the RV offer in step with ad availability.
+ * After the coin fly animation, or at once for a box without coins, OpenSpecialOffer either shows
+ * a special offer or closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +74,15 @@
     /// </summary>
     private DailyRewardType CurrentDailyRewardType;
     /// <summary>
-    /// True once a reward has been granted. UIInit resets it; OkClick checks it, and the RV button
-    /// checks it both before the video and again when the video completes.
+    /// True once a reward has been granted. UIInit resets it; ClaimReward checks and sets it, and
+    /// the RV button also checks it before starting a video.
     /// </summary>
     private bool hasGetGift = false;
+    /// <summary>
+    /// True from the moment the claim buttons appear until the next UIInit. While it is set,
+    /// RefreshRVBtnState also chooses between normalPoint and rvPoint.
+    /// </summary>
+    private bool claimStageOpen = false;
     /// <summary>
     /// Seconds between RV button refreshes in RefreshRVBtnState.
     /// </summary>
@@ -120,37 +126,11 @@
                     MonoSingleton<GameViewController>.Instance.PlayRewardVideo((rewardVideoStatus) =>
                     {
                         //完成广告播放
-                        if (rewardVideoStatus == RewardVideoStatus.Completed && !hasGetGift)
+                        if (rewardVideoStatus == RewardVideoStatus.Completed)
                         {
-                            // hasGetGift is checked again here because OK may have claimed the box
-                            // while the video played. Each reward amount is scaled by the RV
-                            // multiplier; for example, 100 coins with a multiplier of 3 become
-                            // 300.
-                            Dictionary<ItemIDType, int> rewardDic = new Dictionary<ItemIDType, int>();
-                            foreach (var item in dailyRewardSelectUIData.DailyRewardList[(int)CurrentDailyRewardType])
-                            {
-                                rewardDic.Add(item.Key, item.Value * MonoSingleton<GameViewController>.Instance.GetOpenBoxEndRvTimesUp);
-                            }
-                            MonoSingleton<GameViewController>.Instance.OpenRewardPackage(rewardDic, GTAGoldGetType.DailyReward_Watch);
-                            if (dailyRewardSelectUIData.DailyRewardList[(int)CurrentDailyRewardType].ContainsKey(ItemIDType.Coin))
-                            {
-                                // AddGlod is passed an amount of 0 here. Its completion callback
-                                // is what starts OpenSpecialOffer, so that step follows only when
-                                // the box holds Coin.
-                                MonoSingleton<GameViewController>.Instance.AddGlod(
-                                GlodStarObj.transform,
-                                TopTipsUI.Instance.GoldTransform,
-                                GTAGoldGetType.DailyReward_Watch,
-                                0,
-                                () =>
-                                {
-                                    StartCoroutine(OpenSpecialOffer());
-                                });
-
-                            }
-                            // Set only after a completed video, so a skipped or failed video
-                            // leaves the box claimable.
-                            hasGetGift = true;
+                            // ClaimReward does nothing if OK claimed the box while the video
+                            // played. A skipped or failed video leaves the box claimable.
+                            ClaimReward(MonoSingleton<GameViewController>.Instance.GetOpenBoxEndRvTimesUp, GTAGoldGetType.DailyReward_Watch);
                         }
                     },RewardVideoViewType.RVDaily);
                 }
@@ -184,34 +164,53 @@
     }
 
     /// <summary>
-    /// Grants the chosen box's rewards at their base amounts and sets the claim flag first, so a
-    /// repeat click does nothing. As in the RV path, the special offer step depends on the coin
-    /// animation.
+    /// Claims the chosen box at its base amounts.
     /// </summary>
     void OkClick()
     {
+        ClaimReward(1, GTAGoldGetType.DailyReward);
+    }
+
+    /// <summary>
+    /// Grants the chosen box's rewards with each amount multiplied by times; for example, 100 coins
+    /// with times 3 become 300. The claim flag is set first, so a repeat claim does nothing. Every
+    /// claim ends in OpenSpecialOffer: after the coin animation, or at once without coins.
+    /// </summary>
+    void ClaimReward(int times, GTAGoldGetType getType)
+    {
         if (!hasGetGift)
         {
             hasGetGift = true;
-            MonoSingleton<GameViewController>.Instance.OpenRewardPackage(dailyRewardSelectUIData.DailyRewardList[(int)CurrentDailyRewardType], GTAGoldGetType.DailyReward);
-            if (dailyRewardSelectUIData.DailyRewardList[(int)CurrentDailyRewardType].ContainsKey(ItemIDType.Coin))
-            {
+            Dictionary<ItemIDType, int> rewardDic = new Dictionary<ItemIDType, int>();
+            foreach (var item in dailyRewardSelectUIData.DailyRewardList[(int)CurrentDailyRewardType])
+            {
+                rewardDic.Add(item.Key, item.Value * times);
+            }
+            MonoSingleton<GameViewController>.Instance.OpenRewardPackage(rewardDic, getType);
+            if (rewardDic.ContainsKey(ItemIDType.Coin))
+            {
+                // AddGlod is passed an amount of 0; only its animation and callback are used.
                 MonoSingleton<GameViewController>.Instance.AddGlod(
                             GlodStarObj.transform,
                             TopTipsUI.Instance.GoldTransform,
-                            GTAGoldGetType.DailyReward,
+                            getType,
                             0,
                             () =>
                             {
                                 StartCoroutine(OpenSpecialOffer());
                             });
             }
+            else
+            {
+                StartCoroutine(OpenSpecialOffer());
+            }
         }
     }
     /// <summary>
     /// Counts refreshRVtimer down by the frame time. When it reaches zero, it rewrites the
     /// multiplier label, matches the RV button's enabled and disabled looks to ad availability, and
-    /// restarts the 2 s wait. Callers set the timer to 0 first so the refresh runs at once.
+    /// restarts the 2 s wait. Update calls it every frame while a claim is pending; other callers
+    /// set the timer to 0 first so the refresh runs at once.
     /// </summary>
     void RefreshRVBtnState()
     {
@@ -231,11 +230,22 @@
             clickEffect.enabled = canPlayRV;
             rvEnble.SetActive(canPlayRV);
             rvDisble.SetActive(!canPlayRV);
+            // Exactly one claim point is shown, and neither before the box has opened.
+            if (claimStageOpen)
+            {
+                normalPoint.SetActive(!canPlayRV);
+                rvPoint.SetActive(canPlayRV);
+            }
         }
     }
 
     public void Update()
     {
+        // Stops after a claim so the buttons do not swap during the coin animation.
+        if (claimStageOpen && !hasGetGift)
+        {
+            RefreshRVBtnState();
+        }
     }
 
     /// <summary>
@@ -246,6 +256,8 @@
     /// </summary>
     public override void UIInit(IUIData uidata)
     {
+        // Cleared before the refresh so it cannot show a claim point.
+        claimStageOpen = false;
         refreshRVtimer = 0;
         RefreshRVBtnState();
         hasGetGift = false;
@@ -412,12 +424,9 @@
         yield return new WaitForSeconds(1f);
         GoldText.gameObject.SetActive(true);
         DescribeText.text = ResourceManager.TextDataPool["DailyRewardSelectUI_PcikGofts"].Value;
-        // Exactly one of normalPoint and rvPoint is shown, depending on whether a reward video can
-        // play now.
-        bool canPlayRV = MonoSingleton<GameViewController>.Instance.IsCanPlayRewardVideo();
-        normalPoint.SetActive(!canPlayRV);
-        rvPoint.SetActive(canPlayRV);
-        // Zeroing the timer forces the RV button refresh at once.
+        // Opening the claim step lets the refresh show normalPoint or rvPoint, and zeroing the
+        // timer forces that refresh at once.
+        claimStageOpen = true;
         refreshRVtimer = 0;
         RefreshRVBtnState();
     }
